The member service writes the same rules out twice, in two pairs. Create and update each carry their own copy of the "set this optional text detail only when it is not blank" checks. Approve and reject each repeat the whole registration-payment lookup, the pending check, their error messages and the read-back of the member. A fix to one copy can easily miss the other. Each rule should live in one place. Callers must see exactly the same results, exceptions and messages as today.

Today CreateMemberAsync and UpdateMemberAsync each hold a run of eleven near-identical lines. Each line has the shape "if the request string is not null or whitespace, call the matching setter on the member". The lines cover blood group, mobile and WhatsApp numbers, email, both addresses and pins, cultural activities, photo URL and remarks. The two runs differ only in which DTO they read from. ExpiryDate sits in the middle of each run with a HasValue test instead of the string test.

ApproveRegistrationAsync and RejectRegistrationAsync are copies of each other apart from one line. Both load the member with PaymentTransactions included and throw ArgumentException "Member not found" when it is missing. Both pick the payment whose RenewalId is null and whose Id matches. Both throw "Member registration payment not found." when there is no such payment, and throw the "Member registration is already {Status}." message when the payment is not Pending. Both then read the member back. The only difference is whether ApproveAsync or RejectAsync is called on the payment service. The read-back itself, GetMemberByIdAsync with a fallback to member.ToDetailDto(), appears at the end of create, update, approve and reject.

The problem is drift. The rule that registration payments are the ones with no renewal lives in two places, and so does the pending check. If someone tightens one copy, for example by changing which payments count, the other copy keeps the old rule and the two operations disagree on the same member. The blank-string rule for optional details has the same risk: a new optional field added to create and forgotten in update would go unnoticed.

For the optional details I want a private static routine that takes the member and the eleven strings and applies the non-blank rule to each. I considered passing the DTO itself. CreateMemberDto and UpdateMemberDto are separate types with no base I can rely on. Giving them a shared interface would mean editing files outside this service. Passing the values keeps the change inside this class.

Eleven string parameters in a row are easy to swap by accident. So both call sites use named arguments, and a mobile number cannot land in the WhatsApp slot without it showing in the call.

ExpiryDate and AddressType stay inline at each call site. ExpiryDate is tested with HasValue, not the string test, and I would have to name its exact nullable type in the signature. AddressType deliberately has no presence check. Folding either into the routine would blur the one rule it exists to hold.

For the registration decisions I want a single private routine that takes the member id, the payment transaction id, and the decision as a Func<Guid, Task>. It does the lookup and both checks with the existing messages and comments, then awaits the decision with the payment's id, then reads back. Approve passes a lambda calling ApproveAsync with approvedBy, and reject passes one calling RejectAsync with the reason.

I prefer the delegate to the two other shapes the code suggests. One is returning the found payment to the caller, which would leave the read-back and the "decide only after both checks" ordering duplicated. The other is a boolean approve flag with an optional reason, which would mix the two parameter sets into one signature. The delegate also means the routine never has to name the payment entity type. If ApproveAsync or RejectAsync returns a Task of some value rather than a plain Task, the lambda still converts to Func<Guid, Task>, so either shape of the payment service compiles.

The read-back gets its own small private routine taking the Member: GetMemberByIdAsync, then member.ToDetailDto() when that returns null. Create and update end by returning it, and so does the decision routine. The class header comment and the reject summary both describe which operations share what, so I reword them to name the shared routines. The create comment about optional details and the update comment about fields changing only when supplied stay true, but I add that the text details now go through the shared routine. The comment in GetMemberByIdAsync about create, update, approve and reject falling back to the in-memory entity remains accurate.

One ordering detail changes. ExpiryDate used to be set between CulturalActivities and PhotoUrl. Now it is set after the whole group of text details, because the group is applied in one call. The setters each touch their own field and probably have no interaction, so the saved member ends up identical. In update, the fields before the group, from FullName through DateJoined, keep their order and their checks exactly, including the MembershipTypeId above-zero rule. SetAddressType and SetUpdatedBy still follow in the same positions.

Take a create request with BloodGroup "  ", MobileNo "9876543210", everything else null and no ExpiryDate. Today SetBloodGroup is skipped because the value is whitespace, SetMobileNo is called with "9876543210", and SetAddressType is called with whatever AddressType holds. With the shared routine the same two decisions are made by the same IsNullOrWhiteSpace test, so the member is constructed and populated identically. The sequence lookup for a blank MemberNo and the single SaveChangesAsync are untouched.

Now an approve call for an existing member whose matching payment has a non-null RenewalId. Today FirstOrDefault finds nothing and "Member registration payment not found." is thrown before ApproveAsync is reached. Under the shared routine the same predicate runs inside it, the same exception with the same text is thrown, and the decision delegate is never invoked. For a payment whose status is not Pending, both today and afterwards the message is "Member registration is already " followed by that status's name and a full stop, and the payment service is not called. Neither path adds a SaveChangesAsync, so persistence of the decision still rests with the payment service as before.

Tests should pin several things. For both create and update, blank or whitespace strings must not reach any setter, while a non-blank value reaches exactly its own setter; the last check catches a swapped named argument. For approve and reject, the types and messages of the three exceptions must be unchanged. The payment service must not be called when either check fails. The payment service must receive the payment's id, plus approvedBy or the reason respectively. Finally, when GetMemberByIdAsync returns null after any of the four operations, the result must be the in-memory entity mapped through ToDetailDto.

@@ -3,9 +3,11 @@
  * partial update, soft deletion, approval or rejection of a member's registration payment, and a
  * fixed-filter query for label printing. Member writes go through the member repository and are
  * committed by SaveChangesAsync on the unit of work. Payment work is handed to the payment
- * transaction service. Create and update read the member back through GetMemberByIdAsync after
- * saving, so the returned detail shows what the repository now holds; if that read finds nothing,
- * the in-memory entity is mapped instead.
+ * transaction service. Create and update share one routine for the optional text details, and
+ * approval and rejection share one routine for finding the pending registration payment. All four
+ * read the member back through GetMemberByIdAsync after their work, so the returned detail shows
+ * what the repository now holds; if that read finds nothing, the in-memory entity is mapped
+ * instead.
  */
 using MembershipPortal.Application.DTOs;
 using MembershipPortal.Application.Extensions;
@@ -73,21 +75,23 @@
             requestDto.DateJoined,
             createdBy);
 
-        // Optional details are set only when they hold a non-blank value, so the entity keeps its
-        // constructor defaults for anything left empty. ExpiryDate is tested with HasValue
-        // instead.
-        if (!string.IsNullOrWhiteSpace(requestDto.BloodGroup)) member.SetBloodGroup(requestDto.BloodGroup);
-        if (!string.IsNullOrWhiteSpace(requestDto.MobileNo)) member.SetMobileNo(requestDto.MobileNo);
-        if (!string.IsNullOrWhiteSpace(requestDto.WhatsappNo)) member.SetWhatsappNo(requestDto.WhatsappNo);
-        if (!string.IsNullOrWhiteSpace(requestDto.Email)) member.SetEmail(requestDto.Email);
-        if (!string.IsNullOrWhiteSpace(requestDto.OfficeAddress)) member.SetOfficeAddress(requestDto.OfficeAddress);
-        if (!string.IsNullOrWhiteSpace(requestDto.OfficePin)) member.SetOfficePin(requestDto.OfficePin);
-        if (!string.IsNullOrWhiteSpace(requestDto.ResidenceAddress)) member.SetResidenceAddress(requestDto.ResidenceAddress);
-        if (!string.IsNullOrWhiteSpace(requestDto.ResidencePin)) member.SetResidencePin(requestDto.ResidencePin);
-        if (!string.IsNullOrWhiteSpace(requestDto.CulturalActivities)) member.SetCulturalActivities(requestDto.CulturalActivities);
+        // Optional text details are set only when they hold a non-blank value, so the entity
+        // keeps its constructor defaults for anything left empty. ApplyOptionalDetails holds this
+        // rule for both create and update. ExpiryDate is tested with HasValue instead.
+        ApplyOptionalDetails(
+            member,
+            bloodGroup: requestDto.BloodGroup,
+            mobileNo: requestDto.MobileNo,
+            whatsappNo: requestDto.WhatsappNo,
+            email: requestDto.Email,
+            officeAddress: requestDto.OfficeAddress,
+            officePin: requestDto.OfficePin,
+            residenceAddress: requestDto.ResidenceAddress,
+            residencePin: requestDto.ResidencePin,
+            culturalActivities: requestDto.CulturalActivities,
+            photoUrl: requestDto.PhotoUrl,
+            remarks: requestDto.Remarks);
         if (requestDto.ExpiryDate.HasValue) member.SetExpiryDate(requestDto.ExpiryDate);
-        if (!string.IsNullOrWhiteSpace(requestDto.PhotoUrl)) member.SetPhotoUrl(requestDto.PhotoUrl);
-        if (!string.IsNullOrWhiteSpace(requestDto.Remarks)) member.SetRemarks(requestDto.Remarks);
         // AddressType is passed on every create without a presence check.
         member.SetAddressType(requestDto.AddressType);
 
@@ -106,8 +110,7 @@
         // A single save follows both the member add and the payment creation.
         await _unitOfWork.SaveChangesAsync();
 
-        var result = await GetMemberByIdAsync(member.Id);
-        return result ?? member.ToDetailDto();
+        return await ReadBackDetailAsync(member);
     }
 
     public async Task<MemberDetailDto> UpdateMemberAsync(Guid id, UpdateMemberDto requestDto, Guid updatedBy)
@@ -119,25 +122,28 @@
 
         // Each field changes only when the request supplies it. Null values and null or whitespace
         // strings leave the stored value untouched, so this path cannot clear a text field to
-        // empty. MembershipTypeId must also be above zero, so 0 means no change.
+        // empty. MembershipTypeId must also be above zero, so 0 means no change. The optional text
+        // details follow the same rule as create through ApplyOptionalDetails.
         if (!string.IsNullOrWhiteSpace(requestDto.FullName)) member.SetFullName(requestDto.FullName);
         if (requestDto.MembershipTypeId.HasValue && requestDto.MembershipTypeId > 0) member.SetMembershipType(requestDto.MembershipTypeId.Value);
         if (requestDto.SquadLocationId.HasValue) member.SetSquadLocation(requestDto.SquadLocationId.Value);
         if (requestDto.Status.HasValue) member.SetStatus(requestDto.Status.Value);
         if (requestDto.IsMailingEnabled.HasValue) member.SetIsMailingEnabled(requestDto.IsMailingEnabled.Value);
         if (requestDto.DateJoined.HasValue) member.SetDateJoined(requestDto.DateJoined.Value);
-        if (!string.IsNullOrWhiteSpace(requestDto.BloodGroup)) member.SetBloodGroup(requestDto.BloodGroup);
-        if (!string.IsNullOrWhiteSpace(requestDto.MobileNo)) member.SetMobileNo(requestDto.MobileNo);
-        if (!string.IsNullOrWhiteSpace(requestDto.WhatsappNo)) member.SetWhatsappNo(requestDto.WhatsappNo);
-        if (!string.IsNullOrWhiteSpace(requestDto.Email)) member.SetEmail(requestDto.Email);
-        if (!string.IsNullOrWhiteSpace(requestDto.OfficeAddress)) member.SetOfficeAddress(requestDto.OfficeAddress);
-        if (!string.IsNullOrWhiteSpace(requestDto.OfficePin)) member.SetOfficePin(requestDto.OfficePin);
-        if (!string.IsNullOrWhiteSpace(requestDto.ResidenceAddress)) member.SetResidenceAddress(requestDto.ResidenceAddress);
-        if (!string.IsNullOrWhiteSpace(requestDto.ResidencePin)) member.SetResidencePin(requestDto.ResidencePin);
-        if (!string.IsNullOrWhiteSpace(requestDto.CulturalActivities)) member.SetCulturalActivities(requestDto.CulturalActivities);
+        ApplyOptionalDetails(
+            member,
+            bloodGroup: requestDto.BloodGroup,
+            mobileNo: requestDto.MobileNo,
+            whatsappNo: requestDto.WhatsappNo,
+            email: requestDto.Email,
+            officeAddress: requestDto.OfficeAddress,
+            officePin: requestDto.OfficePin,
+            residenceAddress: requestDto.ResidenceAddress,
+            residencePin: requestDto.ResidencePin,
+            culturalActivities: requestDto.CulturalActivities,
+            photoUrl: requestDto.PhotoUrl,
+            remarks: requestDto.Remarks);
         if (requestDto.ExpiryDate.HasValue) member.SetExpiryDate(requestDto.ExpiryDate);
-        if (!string.IsNullOrWhiteSpace(requestDto.PhotoUrl)) member.SetPhotoUrl(requestDto.PhotoUrl);
-        if (!string.IsNullOrWhiteSpace(requestDto.Remarks)) member.SetRemarks(requestDto.Remarks);
         // Unlike the fields above, AddressType has no presence check, so whatever the request
         // holds reaches SetAddressType on every update.
         member.SetAddressType(requestDto.AddressType);
@@ -146,8 +152,38 @@
         _repository.Update(member);
         await _unitOfWork.SaveChangesAsync();
 
-        var result = await GetMemberByIdAsync(member.Id);
-        return result ?? member.ToDetailDto();
+        return await ReadBackDetailAsync(member);
+    }
+
+    /// <summary>
+    /// Applies the optional text details shared by create and update. Each value reaches its
+    /// setter only when it is not null or whitespace, so a blank value leaves the member as it is.
+    /// </summary>
+    private static void ApplyOptionalDetails(
+        Member member,
+        string? bloodGroup,
+        string? mobileNo,
+        string? whatsappNo,
+        string? email,
+        string? officeAddress,
+        string? officePin,
+        string? residenceAddress,
+        string? residencePin,
+        string? culturalActivities,
+        string? photoUrl,
+        string? remarks)
+    {
+        if (!string.IsNullOrWhiteSpace(bloodGroup)) member.SetBloodGroup(bloodGroup);
+        if (!string.IsNullOrWhiteSpace(mobileNo)) member.SetMobileNo(mobileNo);
+        if (!string.IsNullOrWhiteSpace(whatsappNo)) member.SetWhatsappNo(whatsappNo);
+        if (!string.IsNullOrWhiteSpace(email)) member.SetEmail(email);
+        if (!string.IsNullOrWhiteSpace(officeAddress)) member.SetOfficeAddress(officeAddress);
+        if (!string.IsNullOrWhiteSpace(officePin)) member.SetOfficePin(officePin);
+        if (!string.IsNullOrWhiteSpace(residenceAddress)) member.SetResidenceAddress(residenceAddress);
+        if (!string.IsNullOrWhiteSpace(residencePin)) member.SetResidencePin(residencePin);
+        if (!string.IsNullOrWhiteSpace(culturalActivities)) member.SetCulturalActivities(culturalActivities);
+        if (!string.IsNullOrWhiteSpace(photoUrl)) member.SetPhotoUrl(photoUrl);
+        if (!string.IsNullOrWhiteSpace(remarks)) member.SetRemarks(remarks);
     }
 
     public async Task<bool> DeleteMemberByIdAsync(Guid id)
@@ -165,6 +201,35 @@
 
     public async Task<MemberDetailDto> ApproveRegistrationAsync(Guid id, Guid paymentTransactionId, Guid approvedBy)
     {
+        // The lookup, the pending check and the read-back are shared with RejectRegistrationAsync;
+        // only the decision handed to the payment service differs. No SaveChangesAsync is called
+        // here, so any persistence of the approval rests with ApproveAsync.
+        return await DecideRegistrationAsync(
+            id,
+            paymentTransactionId,
+            paymentId => _paymentTransactionService.ApproveAsync(paymentId, approvedBy));
+    }
+
+    /// <summary>
+    /// Uses the same lookup and pending check as ApproveRegistrationAsync, through
+    /// DecideRegistrationAsync. It then rejects the payment with the given reason through the
+    /// payment service, again without a save of its own.
+    /// </summary>
+    public async Task<MemberDetailDto> RejectRegistrationAsync(Guid id, Guid paymentTransactionId, string reason)
+    {
+        return await DecideRegistrationAsync(
+            id,
+            paymentTransactionId,
+            paymentId => _paymentTransactionService.RejectAsync(paymentId, reason));
+    }
+
+    /// <summary>
+    /// Finds the member's pending registration payment with the given id and hands its id to the
+    /// decision. The decision runs only after both checks pass. No SaveChangesAsync follows it
+    /// here; the member is then read back for the response.
+    /// </summary>
+    private async Task<MemberDetailDto> DecideRegistrationAsync(Guid id, Guid paymentTransactionId, Func<Guid, Task> decide)
+    {
         // PaymentTransactions is loaded with the member so the registration payment can be picked
         // out in memory below.
         var member = await _repository.GetByIdWithIncludesAsync(id, r => r.PaymentTransactions);
@@ -186,38 +251,9 @@
             throw new InvalidOperationException($"Member registration is already {registrationPayment.Status}.");
         }
 
-        // No SaveChangesAsync is called in this method, so any persistence of the approval rests
-        // with ApproveAsync. The member is then read again for the response.
-        await _paymentTransactionService.ApproveAsync(registrationPayment.Id, approvedBy);
-        var result = await GetMemberByIdAsync(member.Id);
-        return result ?? member.ToDetailDto();
-    }
-
-    /// <summary>
-    /// Uses the same lookup and pending check as ApproveRegistrationAsync. It then rejects the
-    /// payment with the given reason through the payment service, again without a save of its own.
-    /// </summary>
-    public async Task<MemberDetailDto> RejectRegistrationAsync(Guid id, Guid paymentTransactionId, string reason)
-    {
-        var member = await _repository.GetByIdWithIncludesAsync(id, r => r.PaymentTransactions);
-        if (member == null) throw new ArgumentException("Member not found");
-
-        var registrationPayment = member.PaymentTransactions.FirstOrDefault(m => m.RenewalId == null && m.Id == paymentTransactionId);
-
-        if (registrationPayment == null)
-        {
-            throw new InvalidOperationException("Member registration payment not found.");
-        }
-
-        if (registrationPayment.Status != PaymentStatus.Pending)
-        {
-            throw new InvalidOperationException($"Member registration is already {registrationPayment.Status}.");
-        }
-
-        await _paymentTransactionService.RejectAsync(registrationPayment.Id, reason);
-
-        var result = await GetMemberByIdAsync(member.Id);
-        return result ?? member.ToDetailDto();
+        await decide(registrationPayment.Id);
+
+        return await ReadBackDetailAsync(member);
     }
 
 
@@ -234,4 +270,14 @@
 
         return pagedResult.Map(m => m.ToMemberLabelPrintingDto());
     }
+
+    /// <summary>
+    /// Reads the member back through GetMemberByIdAsync so the response reflects what the
+    /// repository now holds. When that read finds nothing, the in-memory entity is mapped instead.
+    /// </summary>
+    private async Task<MemberDetailDto> ReadBackDetailAsync(Member member)
+    {
+        var result = await GetMemberByIdAsync(member.Id);
+        return result ?? member.ToDetailDto();
+    }
 }
